Company details and help documents only work well when the configured language matches exactly. If no company entry carries the current language code, the company information is null, and the about dialog reads it without checking. Help goes straight from the exact language file to the general one, even when a file for the same language without its region exists.

Both should degrade sensibly: exact language, then the language without its region, then an optional fallback language set as FallbackLanguage in the system configuration, then the general help file or first company entry. Exact matches must keep winning.

The class resolves two things by language: the help document and the company information. Both do it with one exact comparison against SysConfig.Language. That is fine while a package ships material for precisely the language code in use, but it leaves nothing sensible in between when the code is slightly different or the translation is simply absent.

The company side is the worse of the two. CompanyInfo returns the FirstOrDefault of entries whose LanguageCode equals the current language, so a miss is null. The comment above the built-in configuration admits it: with no company file there is a single zh-CN entry, and any other language gets null. The OEM about form calls Trim on CompanyInfo.CompanyName directly, so that null becomes a NullReferenceException as soon as the form reaches that line.

The help side fails more quietly. HelpFilePath tries help_ plus the exact language, then help.pdf, then gives up with an empty string. Somebody who ships one English manual as help_en.pdf sees it ignored for en-US and en-GB alike, and has to duplicate the file per region or make it the general one.

Take Language as en-US with only the built-in zh-CN entry. Under the present lines the comparison finds nothing and CompanyInfo is null. Under the new lines the languages tried are en-US and en, neither matches, and the property ends on the first entry in the list, which is the zh-CN one. The text is in the wrong language, but the company name is there and the caller has an object to read.

For help, take Language as fr-CA, FallbackLanguage as en-US, and an application folder holding help_en.pdf and help.pdf. Today help_fr-CA.pdf is missing, so help.pdf is returned. With the new order the candidates are fr-CA, fr, en-US and en, and the path to help_en.pdf comes back. If FallbackLanguage is left out, the candidates are only fr-CA and fr, and help.pdf is still the answer.

I want both lookups to share one definition of the order, otherwise they drift apart and the about dialog and the manual disagree about what the fallback is. The order depends only on values held by SysConfig, so it belongs there as GetLanguageChain, and the two properties each walk the result. Each lookup then keeps its own last resort: the general file for help, the first entry for company details.

Another way is to default the fallback to zh-CN, since the constructor already uses that when Language is missing. I decide against it, because it would put help_zh-CN.pdf ahead of help.pdf for an English user on an existing installation that never asked for that. A null FallbackLanguage meaning that none is chosen is the honest default, and the comment where the other missing values are filled in should say so.

I also consider taking the parent from CultureInfo. It throws for names it does not accept, and the parent of zh-CN is not plain zh on current frameworks, which would surprise anyone naming a file help_zh.pdf. Cutting the code at the first hyphen is predictable and matches how people name files. The cost is that zh-Hans-CN goes straight to zh and never tries zh-Hans, which I accept and state in the comment.

The current language stays first and goes into the chain exactly as it is, even when it is empty. That keeps the first probe identical to the present one, so whoever gets an exact hit today gets the same hit afterwards. The other candidates are added only when they have text and are not already in the list, so Language and FallbackLanguage both set to zh-CN give just zh-CN and zh.

I keep the ordinary equality operator on LanguageCode and do not loosen it to ignore case. A case-insensitive match could select a different entry from a list that happens to hold two spellings, and that is not part of this need. Likewise en-GB does not pick up an en-US entry by kinship; if that is wanted, the fallback language expresses it explicitly.

Some results do change for callers, and these are intended. CompanyInfo stops being null whenever the list has at least one entry; only an empty list still yields null, so the summary has to say that instead. An installation that has both help_zh.pdf and help.pdf but no help_zh-CN.pdf now opens the former under zh-CN. Any code that uses a null CompanyInfo as a signal would behave differently, which still has to be checked, although I doubt that it exists.

The new setting is a public property on the class that is serialized to Tiger.sys.xml. Existing files lack the element, so the property probably just stays null on reading, and a null string is normally left out on writing by the XML serializer. I expect old files to load unchanged, but since the reading goes through a helper elsewhere, a round trip is worth confirming. The chain itself is a method, not a property, so it does not turn into a setting.

The chain is computed on each call instead of being stored. The language can change at run time, and both properties read the current value whenever they are asked, so a stored list would need invalidating in the Language setter. Building at most four strings is trivial beside a file existence check.

Tests should pin the chain first: zh-CN alone gives zh-CN and zh, fr-CA with en-US gives four candidates in order, a plain en gives only itself, and duplicates or an empty fallback add nothing. For company details, I want an exact entry to beat a neutral one regardless of list order, the neutral one to beat the fallback, and an unmatched language to return the first entry. For help, the empty string must survive when no candidate file and no help.pdf exist.

@@ -92,13 +92,17 @@
         {
             get
             {
-                // Tries the language-specific file such as help_zh-CN.pdf first, then help.pdf,
-                // and returns an empty string when neither exists, so callers must check before
-                // opening.
-                string filePath = Path.Combine(Application.StartupPath, "help_" + DeviceConfig.SysConfig.Language + ".pdf");
-                if (File.Exists(filePath))
-                {
-                    return filePath;
+                // Tries one file per language of the chain, such as help_zh-CN.pdf and then
+                // help_zh.pdf, and after those help.pdf. Returns an empty string when none of
+                // them exists, so callers must check before opening.
+                string filePath;
+                foreach (string language in DeviceConfig.SysConfig.GetLanguageChain())
+                {
+                    filePath = Path.Combine(Application.StartupPath, "help_" + language + ".pdf");
+                    if (File.Exists(filePath))
+                    {
+                        return filePath;
+                    }
                 }
                 filePath = Path.Combine(Application.StartupPath, "help" + ".pdf");
                 if (File.Exists(filePath))
@@ -137,7 +141,7 @@
                 SysConfig = new SysConfig();
             }
             // Missing values are filled only in memory; they reach disk only when SaveSysConfig is
-            // called.
+            // called. FallbackLanguage is left alone: null means that no fallback is chosen.
             if (SysConfig.DevMainVersion == null)
             {
                 SysConfig.DevMainVersion = Application.ProductVersion;
@@ -147,8 +151,8 @@
                 SysConfig.Language = "zh-CN";
             }
 
-            // When the company file is absent, a single zh-CN entry is built, so CompanyInfo
-            // returns null for any other language.
+            // When the company file is absent, a single zh-CN entry is built, and CompanyInfo
+            // returns that entry for any other language as well.
             string fileName = System.IO.Path.Combine(CompanyConfigDicFullPath, CompanyConfigFileName);
             if (System.IO.File.Exists(fileName))
             {
@@ -169,13 +173,23 @@
         }
 
         /// <summary>
-        /// Returns null when no entry matches the current language.
+        /// Returns the entry for the first language of the chain that has one, or else the first
+        /// entry of the company file. Returns null only when there are no entries at all.
         /// </summary>
         public static CompanyInfo CompanyInfo
         {
             get
             {
-                return CurrentCompanyConfig.CompanyInfos.FirstOrDefault(c => c.LanguageCode == SysConfig.Language);
+                foreach (string language in SysConfig.GetLanguageChain())
+                {
+                    CompanyInfo info = CurrentCompanyConfig.CompanyInfos.FirstOrDefault(c => c.LanguageCode == language);
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+                // Details in another language are more useful than none.
+                return CurrentCompanyConfig.CompanyInfos.FirstOrDefault();
             }
         }
 
@@ -211,6 +225,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Language code, such as en-US, whose help file and company information are used when
+        /// there are none for Language. Optional; null or empty means no fallback language.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
         public event EventHandler<EventArgs> LanguageChanged;
         public void ChangeLanuage()
         {
@@ -355,6 +374,48 @@
         public bool IsChangeMixerSize { get; set; }
 
         public bool IsHideSerialNum { get; set; }
+        /// <summary>
+        /// Language codes to try, in order, when looking for something that depends on the
+        /// language: Language, Language without its region, FallbackLanguage, FallbackLanguage
+        /// without its region. No code appears twice.
+        /// </summary>
+        public List<string> GetLanguageChain()
+        {
+            List<string> chain = new List<string>();
+            // The current language always comes first, exactly as it is configured.
+            chain.Add(Language);
+            AddLanguage(chain, GetNeutralLanguage(Language));
+            AddLanguage(chain, FallbackLanguage);
+            AddLanguage(chain, GetNeutralLanguage(FallbackLanguage));
+            return chain;
+        }
+
+        private static void AddLanguage(List<string> chain, string language)
+        {
+            if (!string.IsNullOrEmpty(language) && !chain.Contains(language))
+            {
+                chain.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the code at the first hyphen, so zh-CN and zh-Hans-CN both give zh. A code
+        /// without a hyphen is returned unchanged.
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+            int index = language.IndexOf('-');
+            if (index < 0)
+            {
+                return language;
+            }
+            return language.Substring(0, index);
+        }
+
         public string GetDevMainVersion()
         {
             int dotCount = 0;
